When a vendor invoice is updated, its change log entry lists the invoice only as it stands after the save. Anyone asking what an edit did has to find an earlier entry and compare by eye. Each update entry should end with the old and new value of every edited field that really changed. That covers invoice number, PO number, date, description, notes, project and vendor, plus each line's amount, quantity, job percent, job cost flag, expense code and side, and taxable settings. If nothing changed, it should say so. Everything already in the entry stays as it is.

The change log entry for an invoice update is a snapshot. The comment above the `lines` list says so directly: the header lines show the values after the update, not the originals. The line items come from a query that runs at the same late point, so they too describe the finished state. The entry says that an update happened and who made it, but not what it did.

The cause is simply where the values are read. By the time the log text is put together, the header and the details already carry the new values. The only header value set aside beforehand is `originalInvoiceNumberForLog`. Inside the line loop, `originalAmount`, `originalQty` and `originalJobPct` are captured just ahead of the assignments, yet the code around them does nothing with them. Somebody evidently meant to compare old and new there, and I want to finish that thought.

Take a detail line with ID 41 whose amount goes from 100.00 to 250.00 while nothing else moves. Today the entry describes detail 41 with its new amount, and 100.00 appears nowhere. With the new lines the same entry closes with a heading reading `Changes (1):` and beneath it `Detail 41 Amount: 100.00 -> 250.00`, assuming the stored value carries two decimals. That is the fact a reader of the log is after.

I considered asking the context for original values instead of holding my own copies. Entity Framework resets a tracked entity's original values once a save succeeds, and the update probably saves more than once on the same context before it reaches the log step. Header originals read that late would then equal the new values and the section would be wrongly empty. Plain locals taken before the assignments do not depend on when saves happen, and they follow the pattern the method already has.

For the header I therefore capture the PO number, date, description, notes, project and vendor next to the invoice number. At the log step I compare each of them with what `existing` holds by then, not with what the request asked for. The distinction matters for the project. `projectNoChanged` compares the raw incoming number, so an incoming 0 against a stored 12 counts as a change there, while the header probably keeps 12. Comparing stored values reports nothing in that case, which is the truth.

The same rule applies to the lines. The incoming `Taxable` flag is applied only when `isAVPInvoiceSave` is false. If a request for such an invoice asks for 1 while the detail holds 0, the detail still holds 0 afterwards. Comparing `originalTaxable` with `detail.Taxable` gives no difference, so the log does not claim an edit that was ignored. A comparison against `lineUpdate` would get this wrong.

The line comparisons have to happen inside the loop, because that is where the old values are in scope. They sit right after the last field assignment, before the modified stamp. The results go into a list declared ahead of the loop and are appended after the header changes at the log step. Should a request name the same detail twice, each pass compares against the state it found, so the log shows both steps in order.

I leave the modified stamp out of the comparison. Every matched line is stamped even when no field value was supplied, so including it would produce a difference on every line of every save and bury the real ones. A line that was sent back unchanged should contribute nothing at all.

The comparison lives in one small private helper that takes the old and new value as objects. The fields are a mix of strings, decimals, integers and flags, and both sides always come from the same property, so boxed equality does the right thing. Two decimals of 100 and 100.00 are equal under it even though their text differs, which is why I compare values and not formatted strings. The helper adds an entry only when the two sides differ.

Text needs a little care. Invoice and PO numbers are trimmed on the way in, and a stored value may carry padding, so `INV-1` with trailing spaces becoming `INV-1` should not count as an edit. I trim both sides and treat null and blank as the same empty value, displayed as `(empty)`. Clearing a description of `Deposit` then reads `Description: Deposit -> (empty)`, while null turning into an empty string stays silent.

Descriptions and notes can also contain line breaks, and the log is organised one fact per line. I turn breaks into spaces before comparing and showing them. The consequence is that an edit which only swaps a line break for a space is not reported, and I accept that for an entry that stays readable. The date is passed in the same `yyyy-MM-dd` form on both sides, so a difference in time of day alone does not print two identical dates.

When nothing differs, the entry ends with `Changes: none`. I prefer that to leaving the section out, because a missing section could equally mean an older entry written before this existed. The new section goes after everything already in the list, so the wording and order of the current lines hold for anyone used to reading them. The banner and the user attribution are likewise untouched.

The entry does grow. A long description replaced by another long one puts both texts in it, and notes do the same. `WriteInvoiceChangeLog` probably has no tight limit, but that still has to be checked, because the log step swallows its exceptions and an oversized entry would vanish quietly. For callers nothing moves: several screens build `EMVendorInvoiceRepository` from a context alone, and neither that construction nor the method's parameters or return value is involved.

A test should pin down a few cases: one changed amount giving exactly one entry with both values, an identical resave giving `Changes: none`, a taxable flag refused on an AVP invoice giving no entry, and a PO number differing only in padding giving no entry. It should also change a header field and a line field together and check that the header change comes first. Since the log is written through a static call, such a test probably has to read the written log rather than a substitute.

@@ -128,8 +128,14 @@
                     throw new ConflictException($"Invoice number '{invoiceNoTrimmed}' already exists for this vendor and project. Please use a different invoice number.");
             }
 
-            // Capture original invoice number before update for audit logging
+            // Capture original header values before update for audit and change logging
             var originalInvoiceNumberForLog = existing.InvoiceNo;
+            var originalPoNumberForLog = existing.PoNo;
+            var originalInvoiceDateForLog = existing.InvoiceDate;
+            var originalDescriptionForLog = existing.Description;
+            var originalInvoiceNoteForLog = existing.InvoiceNote;
+            var originalProjectNoForLog = existing.ProjectNo;
+            var originalVendorIdForLog = existing.VendorId;
 
             // Update header fields
             var projectNoChanged = existing.ProjectNo != updated.ProjectNo;
@@ -247,6 +253,9 @@
             }
         }
 
+            // Old and new values of the line fields changed below, kept for the change log
+            var lineChangesForLog = new List<string>();
+
             // Update detail lines
             foreach (var lineUpdate in updated.JobCostUpdates)
             {
@@ -268,6 +277,11 @@
                 decimal? originalAmount = detail.InvoiceAmount;
                 int? originalQty = detail.InvoiceQty;
                 decimal? originalJobPct = detail.JobPct;
+                var originalIsJobCost = detail.IsJobCost;
+                var originalExpenseCode = detail.ExpenseCode;
+                var originalExpenseSide = detail.ExpenseSide;
+                var originalTaxable = detail.Taxable;
+                var originalTaxableAmount = detail.TaxableAmount;
 
                 // Each field is applied only when supplied: nullable values by HasValue and
                 // strings by non-null, so an empty ExpenseCode string overwrites the stored code
@@ -297,6 +311,19 @@
                     detail.Taxable = lineUpdate.Taxable.Value;
                 if (lineUpdate.TaxableAmount.HasValue)
                     detail.TaxableAmount = lineUpdate.TaxableAmount;
+
+                // The originals are compared with the stored detail, not with the request, so a
+                // value that was ignored above (such as Taxable on an AVP invoice) is not
+                // reported as a change.
+                var detailLabel = $"Detail {detail.InvoiceDetailId}";
+                AddChangeForLog(lineChangesForLog, $"{detailLabel} Amount", originalAmount, detail.InvoiceAmount);
+                AddChangeForLog(lineChangesForLog, $"{detailLabel} Qty", originalQty, detail.InvoiceQty);
+                AddChangeForLog(lineChangesForLog, $"{detailLabel} JobPct", originalJobPct, detail.JobPct);
+                AddChangeForLog(lineChangesForLog, $"{detailLabel} IsJobCost", originalIsJobCost, detail.IsJobCost);
+                AddChangeForLog(lineChangesForLog, $"{detailLabel} ExpenseCode", originalExpenseCode, detail.ExpenseCode);
+                AddChangeForLog(lineChangesForLog, $"{detailLabel} ExpenseSide", originalExpenseSide, detail.ExpenseSide);
+                AddChangeForLog(lineChangesForLog, $"{detailLabel} Taxable", originalTaxable, detail.Taxable);
+                AddChangeForLog(lineChangesForLog, $"{detailLabel} TaxableAmount", originalTaxableAmount, detail.TaxableAmount);
 
                 // Every matched line is stamped with the user and UTC time, even when the update
                 // supplied no field values.
@@ -505,7 +532,8 @@
                 .Where(d => d.InvoiceId == invoiceId)
                 .ToListAsync();
 
-            // The header lines show the values after this update, not the originals.
+            // The header lines show the values after this update; the originals of changed fields
+            // appear only in the Changes section at the end.
             var lines = new List<string>
             {
                 $"Invoice ID: {invoiceId}",
@@ -524,6 +552,23 @@
                 );
             }
 
+            // Header changes come first, then the line changes in the order they were applied.
+            // Dates are compared as formatted, so a different time of day alone is no change.
+            var changes = new List<string>();
+            AddChangeForLog(changes, "InvoiceNo", originalInvoiceNumberForLog, existing.InvoiceNo);
+            AddChangeForLog(changes, "PONo", originalPoNumberForLog, existing.PoNo);
+            AddChangeForLog(changes, "Date", $"{originalInvoiceDateForLog:yyyy-MM-dd}", $"{existing.InvoiceDate:yyyy-MM-dd}");
+            AddChangeForLog(changes, "Description", originalDescriptionForLog, existing.Description);
+            AddChangeForLog(changes, "Notes", originalInvoiceNoteForLog, existing.InvoiceNote);
+            AddChangeForLog(changes, "Project No", originalProjectNoForLog, existing.ProjectNo);
+            AddChangeForLog(changes, "Vendor ID", originalVendorIdForLog, existing.VendorId);
+            changes.AddRange(lineChangesForLog);
+
+            // An update that changed nothing says so, which tells it apart from entries written
+            // without this section.
+            lines.Add(changes.Count > 0 ? $"Changes ({changes.Count}):" : "Changes: none");
+            lines.AddRange(changes.Select(c => $"  {c}"));
+
             // The log lines are joined with the platform newline under an "UPDATE INVOICE" banner
             // and attributed to the resolved user name.
             EmvendorStoredProcedure.WriteInvoiceChangeLog($"=== UPDATE INVOICE ==={Environment.NewLine}{string.Join(Environment.NewLine, lines)}", userName);
@@ -533,5 +578,33 @@
         // Returns the tracked header entity carrying the new values.
         return existing;
         }
+
+        /// <summary>
+        /// Adds a "field: old -> new" entry to the list when the two values differ; equal values
+        /// add nothing. A missing value is shown as "(empty)".
+        /// </summary>
+        private static void AddChangeForLog(List<string> changes, string field, object before, object after)
+        {
+            var beforeValue = NormalizeForLog(before);
+            var afterValue = NormalizeForLog(after);
+            // Values are compared before formatting, so decimals 100 and 100.00 count as equal.
+            if (object.Equals(beforeValue, afterValue))
+                return;
+
+            changes.Add($"{field}: {beforeValue ?? "(empty)"} -> {afterValue ?? "(empty)"}");
+        }
+
+        /// <summary>
+        /// Puts text on one line and trims it, turning blank text into null, so padding and
+        /// null-versus-empty are not reported as changes. Other values are returned as they are.
+        /// </summary>
+        private static object NormalizeForLog(object value)
+        {
+            if (!(value is string text))
+                return value;
+
+            var singleLine = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return singleLine.Length == 0 ? null : singleLine;
+        }
     }
 }
